The options dialog always opens on the first page in sort order, and callers have no way to open it on a particular page, for example straight on the network settings from a "configure proxy" link, or to find out afterwards which page the user was looking at so the next opening can go back to it. Also, when the user declines to save invalid pages, the dialog stays on whatever page happens to be showing. Callers should be able to pick the page to show, by category and page name or by the page itself, and read back the current one. A declined save should bring up the first invalid page.

BuildCategoryTree builds a two-level tree: one node per category, and under it one node per IOptionConfigurationControl, each tagged with its control. The category node is also tagged, with its first page in sort order. At the end it sets m_tree.SelectedNode to firstNode, the first category node, and nothing else in the class ever changes the selection. The only way to reach another page is for the user to click in the tree. The dialog offers no way to set the selection and none to read it.

That is a real gap for callers. Whatever opens the dialog from a context that concerns one area, say a proxy link in a network status bar, has to open it on the General page and leave the user to find Network. A caller that wants to reopen the dialog where the user left it also has nothing to read. The dialog is rebuilt on each use, so the only thing that could carry that state across is the caller, and the caller currently cannot see it.

I want three things. First, a read-only SelectedOption property that returns the control of the selected node, or null when nothing is selected. Second, a SelectOption method that takes a category and an options name. Third, an overload of SelectOption that takes the control instance itself. Both overloads return whether a page matched and leave the selection alone when none did, so a caller passing a stale or misspelled name gets false back and the dialog still opens on its default page. The class stays usable as before, because nothing about the constructor, the Show and ShowDialog overloads, or the IOptionsDialog members changes.

For the name-based lookup I match both names ignoring case, with string.Compare(..., true). That is the comparison FormatCat already uses when it looks categories up in categoryOrdering, so a caller that spells a category the way it spells it in the ordering list will find it. When optionsName is null, I select the category node itself. Because that node is tagged with the first page, this shows the same page a user sees on clicking the category. A null category has no sensible meaning, so I throw ArgumentNullException, just as the constructor does for its required arguments. The instance overload throws the same way for a null option.

There is a subtlety in how categories become nodes. The loop in BuildCategoryTree starts a new category node whenever string.Compare(lastCategory, o.Category) is non-zero, and that comparison is case-sensitive. So "General" and "general" can end up as two separate nodes. For that reason the name lookup does not stop at the first category node whose text matches. It tries each matching category node in turn and only returns false once all of them have been searched. A page named "Fonts" under the second "general" node is still found.

For the instance overload I compare optionNode.Tag with object.ReferenceEquals and walk only the option nodes, never the category nodes. A category node's tag is its first page, so matching on category tags would sometimes select the category instead of the page node, and the tree would then highlight the wrong row. A lookup by reference is exact even when two pages share a name. It is also what a caller holding on to SelectedOption from a previous session needs, at least when the controls outlive the dialog. Otherwise the name overload is the way back.

I considered keeping a dictionary from control to node, filled in BuildCategoryTree. Walking m_tree.Nodes is a few lines, it cannot drift out of step with the tree, and the page count of an options dialog is small, so there is nothing to gain from the extra field.

Selection made before Show is the main use. The constructor's own default is also set through m_tree.SelectedNode before the dialog has been shown, and that default is what the user sees first. So a selection made the same way by SelectOption should probably reach the page panel in the same fashion. Calling it while the dialog is open simply switches page, the same as a click does. I update the comment at the end of BuildCategoryTree to say that firstNode is only the default, and I update the constructor summary to say the dialog opens on the first page unless another is chosen before it is shown.

Here is an example. Take controls General/Display, General/Fonts and Network/Proxy with categoryOrdering {"General", "Network"}. The tree is General (Display, Fonts) followed by Network (Proxy), and today the dialog opens on the General node, showing Display. SelectOption("network", "proxy") selects the Proxy node and returns true. SelectOption("Network", null) selects the Network category node, which shows Proxy. SelectOption("Network", "Fonts") returns false and the selection stays on General. In the first two cases, SelectedOption afterwards returns the Proxy control.

The second use is in MOkButtonClick. Today, when some pages are invalid and the user answers the warning with anything but OK, save becomes false and the dialog stays open on whatever page was selected. The warning text lists the invalid pages by OptionsName, but the user then has to find them by hand. While building the error list I keep the first control whose Valid is false. When the save is declined I call SelectOption with it, so the user lands on a page that needs fixing.

"First" here means first in m_controls order, which is also the order errors lists the names in, so the page shown is the top entry of the warning. It is not necessarily the first invalid page in tree order. I prefer consistency with the message the user has just read. When the user chooses OK, nothing about selection changes: all pages are saved, DialogResult becomes OK and the dialog closes as before. I update the comment above that branch to say a declined save also switches to the first invalid page.

A note on ambiguity: two pages in the same category whose names differ only in case are both matched by the name overload, and the first in tree order wins. The instance overload is the exact tool in that situation, and the doc comment says so.

Tests should pin down several cases. SelectedOption is the first page in sort order right after construction. SelectOption with differently cased names finds the page and returns true. A null optionsName selects the category node and SelectedOption then reports its first page. An unknown name returns false and leaves SelectedOption unchanged. The instance overload selects the page node rather than the category node, even for a category's first page. With zero controls, SelectedOption is null and both overloads return false. Finally, declining the invalid-pages warning leaves SelectedOption equal to the first control reported invalid, while saves and the dialog result stay as they are.

@@ -35,8 +35,23 @@
         }
 
         /// <summary>
+        /// Gets the page currently on display, or null when no page is selected. When a category
+        /// node is selected this is the first page of that category, which is the page it shows.
+        /// </summary>
+        public IOptionConfigurationControl SelectedOption
+        {
+            get
+            {
+                if (m_tree.SelectedNode == null)
+                    return null;
+                return (IOptionConfigurationControl)m_tree.SelectedNode.Tag;
+            }
+        }
+
+        /// <summary>
         /// controls, help and messageBox must not be null. categoryOrdering may be null, and then
-        /// categories sort alphabetically.
+        /// categories sort alphabetically. The dialog opens on the first page in sort order unless
+        /// SelectOption chooses another page before it is shown.
         /// </summary>
         public OptionsDialog(IOptionConfigurationControl[] controls, IOnlineHelpManager help, IMessageBox messageBox, string[] categoryOrdering)
         {
@@ -150,7 +165,8 @@
             }
 
             // Select the first category/option. This is necessary since the
-            // logic above does not set the SelectedNode tree property.
+            // logic above does not set the SelectedNode tree property. It is only the
+            // default: SelectOption may replace it before or after the dialog is shown.
             m_tree.SelectedNode = firstNode;
         }
 
@@ -195,6 +211,75 @@
         }
 
         /// <summary>
+        /// Selects the page with the given category and option name, so the dialog shows that page
+        /// instead of the current one. Both names are matched ignoring case, as categoryOrdering is.
+        /// When optionsName is null the category node itself is selected, which shows its first
+        /// page. If several pages match, the first in tree order wins; use the overload taking the
+        /// page itself to be exact.
+        /// </summary>
+        /// <param name="category">Category of the page; must not be null.</param>
+        /// <param name="optionsName">Name of the page, or null for the category itself.</param>
+        /// <returns>True if a page was selected; false if none matched and the selection is unchanged.</returns>
+        public bool SelectOption(string category, string optionsName)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            // Categories that differ only in case may form separate nodes, so every matching
+            // category node is searched before giving up.
+            foreach (TreeNode categoryNode in m_tree.Nodes)
+            {
+                if (string.Compare(categoryNode.Text, category, true) != 0)
+                    continue;
+
+                if (optionsName == null)
+                {
+                    m_tree.SelectedNode = categoryNode;
+                    return true;
+                }
+
+                foreach (TreeNode optionNode in categoryNode.Nodes)
+                {
+                    if (string.Compare(optionNode.Text, optionsName, true) == 0)
+                    {
+                        m_tree.SelectedNode = optionNode;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the node of the given page, so the dialog shows that page instead of the
+        /// current one.
+        /// </summary>
+        /// <param name="option">The page to show; must not be null.</param>
+        /// <returns>True if the page is in this dialog and was selected; false otherwise, and the selection is unchanged.</returns>
+        public bool SelectOption(IOptionConfigurationControl option)
+        {
+            if (option == null)
+                throw new ArgumentNullException("option");
+
+            // Only option nodes are searched. A category node is tagged with its first page too,
+            // and selecting it would highlight the category rather than the page.
+            foreach (TreeNode categoryNode in m_tree.Nodes)
+            {
+                foreach (TreeNode optionNode in categoryNode.Nodes)
+                {
+                    if (object.ReferenceEquals(optionNode.Tag, option))
+                    {
+                        m_tree.SelectedNode = optionNode;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Performs steps when a tree node selection changes.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -234,6 +319,7 @@
         private void MOkButtonClick(object sender, EventArgs e)
         {
             bool save = true;
+            IOptionConfigurationControl firstInvalid = null;
 
             StringBuilder errors = new StringBuilder();
 
@@ -243,6 +329,8 @@
             {
                 if (!c.Valid)
                 {
+                    if (firstInvalid == null)
+                        firstInvalid = c;
                     errors.Append(c.OptionsName);
                     errors.Append(Environment.NewLine);
                 }
@@ -251,12 +339,16 @@
             if (errors.Length > 0)
             {
                 // Choosing OK on the warning saves all pages, invalid ones included. Any other
-                // answer keeps the dialog open and saves nothing.
+                // answer keeps the dialog open, saves nothing and shows the first invalid page.
                 if (m_messageBox.Show(string.Format(Belrilor.Windows.Forms.Properties.Resources.Error_OptionNotValid,
                     errors.ToString()), Belrilor.Windows.Forms.Properties.Resources.Caption_Options,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
                 {
                     save = false;
+
+                    // The first invalid page is the first name in the warning, so the user lands
+                    // on a page that needs fixing.
+                    this.SelectOption(firstInvalid);
                 }
             }
 
